Opening the settings page saves the application state to disk three times, although nothing has changed. The constructor loads each preference through its property setter, and every setter writes the value back and starts a persist. Setting a preference to the value already stored also triggers a save. The two constructors repeat the same body as well, and a comment warns that any change must be made in both. Settings should be saved only when a preference really changes. Both constructors should share one initialisation path, and the Android activity manager should remain optional.

Today the constructor assigns LoadItemsCount, ShowClosedEvents and ShowTapioNameValue from the matching values on _ApplicationStateService.Current. Those assignments go through the public setters. Each setter calls SetValue, copies the value back into Current and calls PersistToDiskAsync. The comment above those lines already admits that building the page saves the state three times. Nothing is different afterwards, because the values written back are the ones that were just read. Each of those calls is a wasted disk write. None of them is awaited, so they can also overlap one another and any later save the user causes.

The same thing happens after construction. A binding or some other code can set a preference to the value Current already holds, and the setter still writes it and persists. The cause is the same in every case. The setters never ask whether the stored value differs from the new one, so writing and persisting always happen together with SetValue.

The second problem is structural. There are two constructors. The second one exists only so the view model can be built without an IActivityManager. Its body copies the first one line for line, minus the _ActivityManager assignment. A comment in it says that a change to one constructor needs the same change in the other. Any fix to the initial loading, including the one for the triple save, would have to be written twice. That is exactly the kind of drift the comment is worried about.

I considered adding a flag that switches persistence off while the constructor runs. It would stop the three saves on construction. It would not help when a setter receives an unchanged value later, and it adds state that has to be reset correctly even if an exception occurs. A comparison inside the setter covers both cases with no extra state. During construction the incoming value always equals what Current holds, because it was read from there a line earlier, so the comparison alone makes construction free of writes.

Rather than repeat the comparison three times, I want one private generic helper. It takes the new value, a function that reads the stored value and an action that writes it. If EqualityComparer<T>.Default says the stored and new values are equal, it returns. Otherwise it writes the value and calls PersistToDiskAsync in the same unawaited way the setters do today. The preferences are an int and two bools, so the default comparer is exactly right. Lambdas over _ApplicationStateService.Current keep the helper independent of the concrete type of Current, which this class never names. EqualityComparer needs System.Collections.Generic, so that using has to be added.

Each setter still calls SetValue first, so the view model's own property and its change notification behave exactly as before. Only the write-back and the persist become conditional. The helper reads Current through the service every time rather than holding on to it. That matters because OnLogout calls _ApplicationStateService.Reset(), and Current may afterwards be a different object or hold different values.

For the constructors, I chain the second overload to the first with this(...) and pass null for the activity manager. The first constructor already stores whatever it receives in _ActivityManager. ShowPrivacyPolicyExecute already checks _ActivityManager for null before using it. So an instance built through the second overload still behaves exactly as it does today: on Android it falls back to the full-screen page. The field comment saying it stays null when the second constructor is used remains true.

The overloads are still told apart by argument count. The first takes eleven parameters and the second ten, so passing eleven arguments with a literal null in the activity-manager position can only bind to the first. Both public signatures stay unchanged, so a dependency injection container or any hand-written caller can still resolve and call either of them. The duplicated body and its warning comment go away. I extend the doc comment of the second overload to say that it delegates to the first.

PrivacyPolicyFileName is a readonly field, so it may only be assigned in a constructor. With chaining it is still assigned inside the first constructor for both overloads, which a field initialiser could not do because it depends on the localize argument. CurrentUser keeps its "Demo" fallback. That logic now runs from the single constructor body too, with no copy.

Several comments become false and have to be corrected. The one in the first constructor that describes three saves should now explain that the values already match Current, so nothing is written. The LoadItemsCount setter comment should say that nothing is written when Current already holds the value. The helper's own comment takes over the remark that PersistToDiskAsync is not awaited. The header of the file should say that a change is persisted only when it differs from the stored value, and that building the page no longer saves the state.

One example: Current.LoadItemsCount is 20 when the page is built. Today the constructor sets 20, writes 20 back and starts a persist, and the two flags start two more. Under the new lines the helper reads 20, compares it with 20 and returns, so there are no writes and no persists. Later the user picks 50. Today that means one write and one persist. Under the new lines the helper sees 20 against 50, writes 50 and persists once, so a real change behaves the same as before.

A second example: ShowClosedEvents is true in Current and a binding pushes true into the setter again. Today Current is rewritten with true and a persist starts. Now only SetValue runs and nothing reaches the disk. If the user then turns it off, false differs from true, so it is written and persisted as before.

There is one edge case I accept. If some other code changes Current without persisting it, and the user then sets the same value here, this page skips the save. Whoever changed Current is responsible for persisting it. The code in this class always writes and persists together, so it never leaves Current in that state itself. AreNotificationsActive stays outside all of this, because it is deliberately never persisted.

A test should build the view model with a fake state service whose Current holds known values, and assert that PersistToDiskAsync was not called during construction. Setting each preference to its current value should leave the call count at zero. Setting a different value should raise it by exactly one and update Current. Another test should build through the ten-parameter overload on a simulated Android platform and confirm that ShowPrivacyPolicy still navigates to the full-screen document page with PrivacyPolicy.pdf or PrivacyPolicyEn.pdf, depending on the culture.

@@ -1,12 +1,14 @@
 /*
  * View model for the settings page. It shows the current user, the app version and a summary of
  * the configuration. Three preferences are read from the shared application state, and each later
- * change is written back and persisted. Commands open the privacy policy, the terms of use and the
+ * change is written back and persisted when it differs from the stored value, so building the page
+ * does not save the state. Commands open the privacy policy, the terms of use and the
  * log file in the full-screen document page by passing a "filepath" parameter, except for the
  * Android privacy policy path. Logout clears the stored state and the database before returning to
  * the startup page.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Renravan.FastSupport.Apps.Common.Configuration;
 using Renravan.FastSupport.Apps.Common.Contracts;
@@ -68,9 +70,9 @@
             // A null or empty username is shown as "Demo".
             if (string.IsNullOrEmpty(CurrentUser))
                 CurrentUser = "Demo";
-            // These assignments go through the property setters, so each one also writes back to
-            // Current and starts a PersistToDiskAsync. Building the page saves the state three
-            // times.
+            // These assignments go through the property setters. Each value already matches what
+            // Current holds, so the setters neither write back nor start a PersistToDiskAsync, and
+            // building the page does not save the state.
             LoadItemsCount = _ApplicationStateService.Current.LoadItemsCount;
             ShowClosedEvents = _ApplicationStateService.Current.ShowClosedEvents;
             ShowTapioNameValue = _ApplicationStateService.Current.ShowTapioNameInstead;
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// This overload takes no IActivityManager, so _ActivityManager stays null and the privacy
-        /// policy opens in the full-screen page, as on the other platforms.
+        /// policy opens in the full-screen page, as on the other platforms. Everything else is
+        /// handed to the first constructor, so both overloads share one initialisation path.
         /// </summary>
         public SettingsPageViewModel(
             IApplicationStateService applicationStateService,
@@ -99,30 +102,19 @@
             ILogging logging,
             IVersionInfo versionInfo
             )
-        {
-            // The body matches the first constructor except for the activity manager. A change to
-            // one constructor needs the same change in the other.
-            _FileHelper = fileHelper;
-            _ApplicationStateService = applicationStateService;
-            _DatabaseManager = databaseManager;
-            _AuthenticationService = authenticationService;
-            _NavigationService = navigationService;
-            _ErrorHandler = errorHandler;
-            _PushNotificationManager = pushNotificationManager;
-            _Logger = logging;
-            _VersionInfo = versionInfo;
-
-            CurrentUser = _ApplicationStateService.Current.Username;
-            if (string.IsNullOrEmpty(CurrentUser))
-                CurrentUser = "Demo";
-            LoadItemsCount = _ApplicationStateService.Current.LoadItemsCount;
-            ShowClosedEvents = _ApplicationStateService.Current.ShowClosedEvents;
-            ShowTapioNameValue = _ApplicationStateService.Current.ShowTapioNameInstead;
-
-            if (localize.GetCurrentCultureInfo().TwoLetterISOLanguageName == "de")
-                PrivacyPolicyFileName = "PrivacyPolicy.pdf";
-            else
-                PrivacyPolicyFileName = "PrivacyPolicyEn.pdf";
+            : this(
+                applicationStateService,
+                databaseManager,
+                authenticationService,
+                navigationService,
+                errorHandler,
+                pushNotificationManager,
+                fileHelper,
+                localize,
+                logging,
+                null,
+                versionInfo)
+        {
         }
         /// <summary>
         /// The version string is fetched from _VersionInfo on every read.
@@ -134,10 +126,12 @@
             set
             {
                 SetValue(value);
-                // Copying the value into Current makes it survive restarts. PersistToDiskAsync is
-                // not awaited, so the setter returns before the write finishes.
-                _ApplicationStateService.Current.LoadItemsCount = value;
-                _ApplicationStateService.PersistToDiskAsync();
+                // Copying the value into Current makes it survive restarts. Nothing is written
+                // when Current already holds the value.
+                StorePreference(
+                    value,
+                    () => _ApplicationStateService.Current.LoadItemsCount,
+                    stored => _ApplicationStateService.Current.LoadItemsCount = stored);
             }
         }
 
@@ -176,8 +170,10 @@
             set
             {
                 SetValue(value);
-                _ApplicationStateService.Current.ShowClosedEvents = value;
-                _ApplicationStateService.PersistToDiskAsync();
+                StorePreference(
+                    value,
+                    () => _ApplicationStateService.Current.ShowClosedEvents,
+                    stored => _ApplicationStateService.Current.ShowClosedEvents = stored);
             }
         }
         public bool ShowTapioNameValue
@@ -186,9 +182,25 @@
             set
             {
                 SetValue(value);
-                _ApplicationStateService.Current.ShowTapioNameInstead = value;
-                _ApplicationStateService.PersistToDiskAsync();
-            }
+                StorePreference(
+                    value,
+                    () => _ApplicationStateService.Current.ShowTapioNameInstead,
+                    stored => _ApplicationStateService.Current.ShowTapioNameInstead = stored);
+            }
+        }
+
+        /// <summary>
+        /// Writes a preference back to Current and persists the state, unless Current already
+        /// holds the value. Current is read through the service on each call, so a reset state
+        /// is picked up. PersistToDiskAsync is not awaited, so the caller returns before the
+        /// write finishes.
+        /// </summary>
+        private void StorePreference<T>(T value, Func<T> readStored, Action<T> writeStored)
+        {
+            if (EqualityComparer<T>.Default.Equals(readStored(), value))
+                return;
+            writeStored(value);
+            _ApplicationStateService.PersistToDiskAsync();
         }
 
         /// <summary>
